Callers of the player cannot tell whether an audio or DVD request took effect. Setting the balance or volume of a stream, selecting a DVD chapter, and choosing a DVD audio or subpicture stream all return nothing, even when the index is out of range, the needed interface is missing, or the driver refuses the request. We want each of these five methods to return true when the request was accepted and false otherwise, so an application can keep its controls in step with playback. Existing calls, stored values and logging should stay as they are.

The five methods concerned are Audio_Balance_Set, Audio_Volume_Set, DVD_Chapter_Select, DVD_Select_AudioStream and DVD_Select_SubpictureStream. All of them are void today, and each has several ways of ending without having done anything. The two audio setters leave early for a stream index above 0 in DirectShow mode or for an index past the stream count. The DVD methods skip their work when dsDvdControl2 is null. In every one of those cases the caller gets exactly what it gets on success, which is nothing at all.

The second half of the problem is that the calls which are made also answer, and that answer is dropped. put_Balance, put_Volume, PlayChapter, SelectAudioStream, SetSubpictureState and SelectSubpictureStream all return an HRESULT in DirectShowLib, and none of these lines looks at it. The catch blocks only help when something throws. A refusal that comes back as a failing code does not throw, so it is neither logged nor reported. The comment in DVD_Chapter_Select even says that the HRESULT is ignored.

I want a plain bool, true when the interface accepted the request. A richer result, such as an enum with separate values for a bad index, a missing interface and a failing code, would tell more, but it would put a new public type into the player for a question that is mostly yes or no. Throwing is worse: these methods swallow exceptions on purpose, and an application that moves a volume slider with no file open would suddenly need a handler. Logging the failing codes would not help the caller either, because a log is not something a user interface can act on.

Changing the return type in place also seems better to me than adding a second set of methods beside the void ones. A call written as a statement compiles the same against a bool method. The WinForms player calls Audio_Volume_Set and DVD_Chapter_Select exactly like that, as bare statements, so it needs no change. The one thing to respect is that the signature changes at binary level, so assemblies that call these methods have to be rebuilt together with the player. They probably are, since they belong to the same program.

For success I test for an HRESULT of exactly 0. A looser test, treating every non-negative code as success, would also accept codes such as S_FALSE, which normally signals that nothing was done. Since the point of the result is to let a caller believe that the request was taken, the strict test is the safer reading, and it is easy to state in the documentation comment.

In the audio setters I keep one result variable that starts as false, and only the put_Balance or put_Volume line can make it true. That way every other route gives false without needing its own treatment: an index that matches no case, a null settings interface, or an exception that ends in the catch. The range checks near the top become return false. The catch still logs the same message, and the method then returns the variable, which cannot have become true, because the assignment is the last thing that can throw.

Audio_Balance_Set needs a little more than that. Each case stores the balance when the interface exists, returns from an else branch when it does not, and only then applies the value. With a result variable the else branch has no purpose, so I put the put_Balance call inside the null check, next to the assignment, which is how Audio_Volume_Set already lays out its cases. The order stays the same: the field is written first and the converted value is applied second. With a null interface nothing is stored and nothing is called, as before.

One consequence has to be spelled out rather than hidden. The stored balance or volume is written before the interface is asked, so a false result does not always mean that the stored value is unchanged. If put_Volume answers with a failing code, FAudioVolume1 already holds the new number. I leave that alone, because other code probably reads those fields and rolling them back would be a different behaviour from the one asked for. The documentation comment on each setter says so.

As an example, take Audio_Volume_Set(1, 80) while Source_Mode is DirectShow. Under the present lines the first check matches, the method returns, and the caller cannot distinguish this from a volume that was set. Under the new lines the same check matches and the caller gets false. Now take Audio_Volume_Set(0, 80) with dsAudioSettings1 present and put_Volume answering 0. Today 80 is stored, the converted value is applied and nothing comes back; afterwards the same two steps happen and the result is true.

The DVD example is a chapter that does not exist. DVD_Chapter_Select(98) asks PlayChapter for chapter 99, because the index is shifted by one. On a title with fewer chapters the control probably answers with a failing code. Today that code is lost and no message is written, since nothing throws. With the new lines the comparison with 0 fails and the method returns false. DVD_Chapter_Select(0) with an answer of 0 still plays chapter 1 and returns true.

DVD_Select_SubpictureStream is the only method that may send two commands. For a negative index it only turns subpictures off, so that single answer is the result. For index 0 and above it turns them on and then selects the stream. I considered skipping the selection when the first command is refused, but today the second command is sent regardless, and a caller might depend on the selection being made. So both are still sent, in the same order and with the same release between them, and the result is true only when both answered 0.

What true means for the DVD methods deserves care. The commands go out with the Flush flag alone, so a zero answer tells us that the control accepted the command, not that playback has already reached the chapter. Adding a blocking flag would make the answer stronger, but it could hold up a user interface thread and would change the timing for every present caller. I therefore word the comments around acceptance. In these methods I return from inside the try and return false from the catch after the logging, so an exception during the release in the subpicture method cannot slip out as true. The finally blocks still release the command object on every route.

The comments need attention as well. The remark that the chapter HRESULT is ignored becomes false and has to go, and the one saying that a null balance interface makes the method return should say what the result is. The overview at the top says that failures are logged or turned into false; these five methods now do both for an exception, so I add a sentence on that. Negative indices in DVD_Select_AudioStream are still ignored without a message, but they now give false.

Tests should pin down the result per route, with stand-ins for the settings interface and the DVD control; setting those up probably takes some access to private fields. For the audio setters I would check a zero answer, a failing answer, a null interface, an index out of range and a thrown exception, and confirm that the stored value after a failing answer is the new one. For subpictures the useful cases are a negative index, both commands accepted, and each of the two refused in turn, checking each time that both commands were sent. A chapter index of 0 should still reach PlayChapter as 1.

@@ -6,7 +6,10 @@
  * that interface. Source_Mode, and the count of embedded streams from FInfo plus the extra
  * FAudioFiles, limit which indices are accepted. The DVD methods send commands through
  * dsDvdControl2 with the Flush flag and release the returned command object. Failures are caught
- * and logged, or turned into false, zero or an empty list, except in the black list methods.
+ * and logged, or turned into false, zero or an empty list, except in the black list methods. The
+ * balance and volume setters and the DVD chapter, audio and subpicture selectors do both: they log
+ * an exception and return false. They return true only when every interface call they made for the
+ * request answered with a zero HRESULT.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +37,24 @@
         /// <summary>
         /// Sets the balance of exact audio stream.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Audio_Balance_Set(int streamIndex, int balance)
-        {
+        /// <returns>
+        /// True if the stream accepted the balance. After false the stored balance may still hold
+        /// the new value, because it is stored before it is applied.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Audio_Balance_Set(int streamIndex, int balance)
+        {
+            // The result stays false when the index has no settings interface, when put_Balance
+            // answers with a nonzero HRESULT, or when an exception occurs.
+            bool res = false;
+
             try
             {
                 // In DirectShow source mode only stream 0 can be adjusted, and higher indices
-                // return without doing anything.
+                // return false without doing anything.
                 if (Source_Mode == VFMediaPlayerSource.DirectShow && streamIndex > 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // In other modes the valid range is the embedded streams followed by the external
@@ -51,7 +62,7 @@
                 // Negative indices pass this check but reach the default branch below.
                 if (Source_Mode != VFMediaPlayerSource.DirectShow && streamIndex >= FInfo.Audio_Streams_Count() + FAudioFiles.Count)
                 {
-                    return;
+                    return false;
                 }
 
                 // Only indices 0 to 3 have a settings interface, so an index of 4 or more does
@@ -60,55 +71,35 @@
                 {
                     case 0:
                         // The balance is stored only when the interface exists; with a null
-                        // interface the method returns and the stored value keeps its old value.
+                        // interface the result is false and the stored value keeps its old value.
                         if (dsAudioSettings1 != null)
                         {
                             FAudioBalance1 = balance;
-                        }
-                        else
-                        {
-                            return;
-                        }
-
-                        // The caller's balance is converted by ConvBalance before it is applied,
-                        // while the stored field keeps the unconverted value.
-                        dsAudioSettings1.put_Balance(ConvBalance(balance));
+                            // The caller's balance is converted by ConvBalance before it is
+                            // applied, while the stored field keeps the unconverted value.
+                            res = dsAudioSettings1.put_Balance(ConvBalance(balance)) == 0;
+                        }
                         break;
                     case 1:
                         if (dsAudioSettings2 != null)
                         {
                             FAudioBalance2 = balance;
-                        }
-                        else
-                        {
-                            return;
-                        }
-
-                        dsAudioSettings2.put_Balance(ConvBalance(balance));
+                            res = dsAudioSettings2.put_Balance(ConvBalance(balance)) == 0;
+                        }
                         break;
                     case 2:
                         if (dsAudioSettings3 != null)
                         {
                             FAudioBalance3 = balance;
-                        }
-                        else
-                        {
-                            return;
-                        }
-
-                        dsAudioSettings3.put_Balance(ConvBalance(balance));
+                            res = dsAudioSettings3.put_Balance(ConvBalance(balance)) == 0;
+                        }
                         break;
                     case 3:
                         if (dsAudioSettings4 != null)
                         {
                             FAudioBalance4 = balance;
-                        }
-                        else
-                        {
-                            return;
-                        }
-
-                        dsAudioSettings4.put_Balance(ConvBalance(balance));
+                            res = dsAudioSettings4.put_Balance(ConvBalance(balance)) == 0;
+                        }
                         break;
                     default:
                         break;
@@ -120,6 +111,8 @@
                 // stored balance may already hold the new value even though applying it failed.
                 Logger.Error(Resources.Resources.Unable_to_set_audio_balance);
             }
+
+            return res;
         }
 
         /// <summary>
@@ -360,15 +353,22 @@
         /// <summary>
         /// Sets volume of exact audio stream.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Audio_Volume_Set(int streamIndex, int volume)
-        {
+        /// <returns>
+        /// True if the stream accepted the volume. After false the stored volume may still hold
+        /// the new value, because it is stored before it is applied.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Audio_Volume_Set(int streamIndex, int volume)
+        {
+            // As with balance, only a zero HRESULT from the settings interface makes this true.
+            bool res = false;
+
             try
             {
                 // As with balance, DirectShow mode accepts only stream 0.
                 if (Source_Mode == VFMediaPlayerSource.DirectShow && streamIndex > 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // The range check applies only to modes other than DirectShow, FFMPEG and VLC.
@@ -376,7 +376,7 @@
                 // and indices above 3.
                 if (Source_Mode != VFMediaPlayerSource.DirectShow && Source_Mode != VFMediaPlayerSource.File_FFMPEG && Source_Mode != VFMediaPlayerSource.File_VLC && (streamIndex < 0 || streamIndex >= FInfo.Audio_Streams_Count() + FAudioFiles.Count))
                 {
-                    return;
+                    return false;
                 }
 
                 switch (streamIndex)
@@ -389,28 +389,28 @@
                             FAudioVolume1 = volume;
                             // The stored value is what Audio_Volume_Get returns and what
                             // Audio_SetStream restores when it re-enables the stream.
-                            dsAudioSettings1.put_Volume(ConvVolume(volume));
+                            res = dsAudioSettings1.put_Volume(ConvVolume(volume)) == 0;
                         }
                         break;
                     case 1:
                         if (dsAudioSettings2 != null)
                         {
                             FAudioVolume2 = volume;
-                            dsAudioSettings2.put_Volume(ConvVolume(volume));
+                            res = dsAudioSettings2.put_Volume(ConvVolume(volume)) == 0;
                         }
                         break;
                     case 2:
                         if (dsAudioSettings3 != null)
                         {
                             FAudioVolume3 = volume;
-                            dsAudioSettings3.put_Volume(ConvVolume(volume));
+                            res = dsAudioSettings3.put_Volume(ConvVolume(volume)) == 0;
                         }
                         break;
                     case 3:
                         if (dsAudioSettings4 != null)
                         {
                             FAudioVolume4 = volume;
-                            dsAudioSettings4.put_Volume(ConvVolume(volume));
+                            res = dsAudioSettings4.put_Volume(ConvVolume(volume)) == 0;
                         }
                         break;
                     default:
@@ -421,6 +421,8 @@
             {
                 Logger.Error(Resources.Resources.Unable_to_set_audio_volume);
             }
+
+            return res;
         }
 
         #endregion
@@ -598,24 +600,31 @@
         /// Play a particular chapter in the current title.
         /// </summary>
         /// <param name="index">index 0 - is the first chapter</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DVD_Chapter_Select(int index)
+        /// <returns>True if the DVD control accepted the command.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DVD_Chapter_Select(int index)
         {
             IDvdCmd iv = null;
 
             try
             {
+                var res = false;
+
                 if (dsDvdControl2 != null)
                 {
                     // The 0-based index becomes the 1-based chapter number PlayChapter expects, so
-                    // index 0 plays chapter 1. The HRESULT is ignored, so only an exception is
-                    // logged.
-                    dsDvdControl2.PlayChapter(index + 1, DvdCmdFlags.Flush, out iv);
-                }
+                    // index 0 plays chapter 1. A nonzero HRESULT gives false, and only an
+                    // exception is logged.
+                    if (dsDvdControl2.PlayChapter(index + 1, DvdCmdFlags.Flush, out iv) == 0)
+                        res = true;
+                }
+
+                return res;
             }
             catch
             {
                 Logger.Error(Resources.Resources.Unable_to_play_DVD_chapter);
+                return false;
             }
             finally
             {
@@ -706,25 +715,32 @@
         /// <summary>
         /// Specifies which audio stream to play.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DVD_Select_AudioStream(int streamIndex)
+        /// <returns>True if the DVD control accepted the command.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DVD_Select_AudioStream(int streamIndex)
         {
             IDvdCmd pCmd = null;
 
             try
             {
+                var res = false;
+
                 if (dsDvdControl2 != null)
                 {
-                    // Negative stream indices are ignored without any message.
+                    // Negative stream indices are ignored without any message and give false.
                     if (streamIndex >= 0)
                     {
-                        dsDvdControl2.SelectAudioStream(streamIndex, DvdCmdFlags.Flush, out pCmd);
+                        if (dsDvdControl2.SelectAudioStream(streamIndex, DvdCmdFlags.Flush, out pCmd) == 0)
+                            res = true;
                     }
                 }
+
+                return res;
             }
             catch
             {
                 Logger.Error(Resources.Resources.Unable_to_select_DVD_audio_stream);
+                return false;
             }
             finally
             {
@@ -735,29 +751,35 @@
         /// <summary>
         /// Sets the DVD subpicture stream.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DVD_Select_SubpictureStream(int streamIndex)
+        /// <returns>True if the DVD control accepted every command that was sent.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DVD_Select_SubpictureStream(int streamIndex)
         {
             IDvdCmd pCmd = null;
 
             try
             {
+                var res = false;
+
                 if (dsDvdControl2 != null)
                 {
                     // A negative index turns subpictures off. Otherwise subpictures are turned on
                     // first and then the chosen stream is selected.
                     if (streamIndex < 0)
                     {
-                        dsDvdControl2.SetSubpictureState(false, DvdCmdFlags.Flush, out pCmd);
+                        res = dsDvdControl2.SetSubpictureState(false, DvdCmdFlags.Flush, out pCmd) == 0;
                     }
                     else
                     {
-                        dsDvdControl2.SetSubpictureState(true, DvdCmdFlags.Flush, out pCmd);
+                        bool turnedOn = dsDvdControl2.SetSubpictureState(true, DvdCmdFlags.Flush, out pCmd) == 0;
                         // The first command object is released before pCmd receives the second one
                         // from SelectSubpictureStream.
                         DSHelper.ReleaseCOM(pCmd);
                         pCmd = null;
-                        dsDvdControl2.SelectSubpictureStream(streamIndex, DvdCmdFlags.Flush, out pCmd);
+                        // The stream is selected even when turning subpictures on was refused, but
+                        // the result is true only when both commands were accepted.
+                        bool selected = dsDvdControl2.SelectSubpictureStream(streamIndex, DvdCmdFlags.Flush, out pCmd) == 0;
+                        res = turnedOn && selected;
                     }
 
                     // It is cleared after release so that the finally block does not release the
@@ -765,10 +787,13 @@
                     DSHelper.ReleaseCOM(pCmd);
                     pCmd = null;
                 }
+
+                return res;
             }
             catch
             {
                 Logger.Error(Resources.Resources.Unable_to_select_DVD_subtitle_stream);
+                return false;
             }
             finally
             {
